Animated doors of type OpensImmediately play the unlock sound when they open, although they were never locked. Players hear an unlock cue for a door that needed no key, switch or cleared room, so the cue stops meaning anything. These doors should play only their opening sound. Key, switch and clean room doors should sound as they do today, and collider timing should not change.

RemoveDoorCollider begins by playing SFXOnUnlock and then SFXOnOpen, waits ColliderDelay seconds and turns the collider off. Nothing there looks at Type, so every door that reaches this coroutine gets both sounds. The enum has a separate value, OpensImmediately, for doors with no condition on them, and for those an unlock sound is simply wrong. They are not rare either: the dungeon builder's test expects one such door fewer than there are rooms.

There is a second consequence in the same place. The sound calls come before the wait and before collider.enabled is set to false. Someone setting up an OpensImmediately door has good reason to leave SFXOnUnlock empty. If DungeonSound is a reference type that can be left unassigned, which is probable but still has to be checked, that first call throws, the coroutine ends, and the collider stays on. Not asking for the unlock sound on these doors removes that trap as well, without making the sound fields optional in general.

I want the decision to follow the door's type. Testing whether SFXOnUnlock is assigned would be shorter, but it would leave the wrong sound on any immediate door that has one filled in, and it would hide a missing sound on a door that really is locked. Comparing against OpensImmediately alone would also work, yet it would count the two staircase types as locked. So I name the locked kinds directly: RequiresKey, RequiresSwitch and RequiresCleanRoom. These are the same three types the character code checks before it calls Open, so the two views of what locked means agree. Any type added later counts as unlocked until someone lists it.

Take a door with Type OpensImmediately and ColliderDelay 1. Under the present lines it plays the unlock sound and the opening sound together, then loses its collider after one second. Under the new lines it plays only the opening sound, and the collider still goes after one second. A door with Type RequiresKey and the same delay plays both sounds in the same order before and after, with the same wait. The unlock cue on immediate doors is the only thing a player or caller should notice changing.

The two public sound fields keep their names and types, so values set on existing doors carry over. I describe on each field when it is played, since the rule now depends on the door type and whoever fills the fields in should know it. A test should open an animated door of each of the four non-staircase types and pin down that the unlock sound plays for exactly three of them, that the opening sound plays for all four, and that an immediate door's collider is disabled once the delay has passed.

@@ -16,7 +16,13 @@
     /// </summary>
     public int ColliderDelay;
 
+    /// <summary>
+    /// Played together with SFXOnOpen, but only by doors that start out locked.
+    /// </summary>
     public DungeonSound SFXOnUnlock;
+    /// <summary>
+    /// Played by RemoveDoorCollider for every door type, locked or not.
+    /// </summary>
     public DungeonSound SFXOnOpen;
 
     public enum DoorType { OpensImmediately, RequiresKey, RequiresSwitch, RequiresCleanRoom, GoesUpstairs, GoesDownstairs };
@@ -113,9 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// True for the door types that need a key, a switch or a cleared room before they open.
+    /// </summary>
+    bool StartsLocked()
+    {
+        switch (Type)
+        {
+            case DoorType.RequiresKey:
+            case DoorType.RequiresSwitch:
+            case DoorType.RequiresCleanRoom:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     IEnumerator RemoveDoorCollider()
     {
-        SFXOnUnlock.Play();
+        // A door that was never locked has nothing to unlock, so it only plays its opening sound.
+        if (StartsLocked())
+        {
+            SFXOnUnlock.Play();
+        }
         SFXOnOpen.Play();
         yield return new WaitForSeconds(ColliderDelay);
         // The collider is disabled only after the delay, so the door keeps blocking until then.
